Capture devices that describe their formats with VIDEOINFOHEADER2 or MPEG2VIDEOINFO blocks are invisible to format handling today. Many HD webcams, interlaced capture cards and hardware MPEG encoders report these, so their sizes and frame rates never reach the format and rate lists. Asking for one of their formats by name fails, and "use best" silently picks the largest plain-header format instead of the real largest. Format listing and format selection should treat all three header kinds alike, and the frame rate should be writable into each. Names and choices for devices that only report plain headers must not change, and where a name appears twice the plain-header entry should still win.

The device's formats come from IAMStreamConfig in two places. FillFormats walks every capability, keeps those whose header can be read, and builds the "width x height FOURCC" names and the frame rate strings. ApplyVideoFormat walks the same capabilities and picks either the one whose name matches or, with useBest, the one with the largest area. Then it writes the frame interval and calls SetFormat. Both depend on ReadHeader, and ReadHeader accepts only FormatType.VideoInfo. Any capability with formatType VideoInfo2 or Mpeg2Video is dropped without a word.

That is a real gap in this class's own job. Devices that report only VIDEOINFOHEADER2 end up with an empty VideoFormats list and no VideoFrameRates. InitDevice with a format name then calls ApplyVideoFormat, which returns false, and the device keeps whatever format it had. Devices that report both kinds are only partly described. With useBest, the "largest" format is only the largest of the plain ones.

Take a device whose only capability is a VIDEOINFOHEADER2 1920x1080 YUY2 block with AvgTimePerFrame 333333. Today VideoFormats stays empty and ApplyVideoFormat("1920x1080 YUY2", false, 0) returns false. With the change the list holds "1920x1080 YUY2" and the rate list holds "30", since 10000000 / 333333 rounded to three places is 30. The same call then returns whatever SetFormat gives. Now take a device that offers a VideoInfo 640x480 format and a VideoInfo2 1280x720 format. Today useBest chooses 640x480. Afterwards it chooses 1280x720, and VideoInWidth and VideoInHeight become 1280 and 720 when SetFormat succeeds. A caller would notice that difference, and it is the point of the work.

The obvious shortcut is to add a second ReadHeader overload for VideoInfoHeader2 and branch on it everywhere the header is used. That would double the selection loop and the write-back code, and each caller would have to know which struct it holds. I prefer a small private VideoFormatHeader that carries only what this class uses: width, height as an absolute value, compression, average time per frame, and whether the block was a plain VIDEOINFOHEADER. ReadHeader fills it from either layout, so FormatName, the area comparison, and FillFormats no longer care which struct sits behind formatPtr. FillFormats already reads header.AvgTimePerFrame and calls FormatName(type, header), so its body only needs the declared type of header to change.

MPEG2VIDEOINFO begins with a full VIDEOINFOHEADER2, so reading a VideoInfoHeader2 from its formatPtr yields the right size, compression and frame interval. Those formats matter for the MPEG direct-stream path, where the device delivers compressed video itself. I read the leading header and leave the sequence header that follows it untouched.

Writing the frame rate is the one place where the layout still matters. Today the code changes AvgTimePerFrame on the VideoInfoHeader it read and marshals it back over formatPtr. A WriteFrameInterval helper does the same: for VideoInfo it reads, sets and writes back a VideoInfoHeader, and for the other two kinds a VideoInfoHeader2. It uses fDeleteOld false, exactly as today. For MPEG2VIDEOINFO only the leading header bytes are rewritten. The helper is only called on a type that ReadHeader has already accepted, so the else branch can safely assume VideoInfoHeader2.

For the two new kinds I check that formatSize is at least Marshal.SizeOf of VideoInfoHeader2 before marshalling, because a short block would make PtrToStructure read past the allocation. I leave the VideoInfo branch without such a check, as it is now. A valid VIDEOINFOHEADER block is always large enough, and I do not want to start rejecting anything that is accepted today.

Height is stored as Math.Abs of biHeight. The current code already takes the absolute value in the area, in FormatName and in VideoInHeight. Storing it once keeps all three as they are, and a top-down RGB format still names itself with a positive height.

Ties are the subtle part. A device that reports both kinds often lists the same size and FOURCC twice, so two capabilities produce the same name. VideoFormats already drops the duplicate name. Today, though, a name match is always the plain VIDEOINFOHEADER entry, and I do not want that to depend on the order the driver happens to list its capabilities. The rule is therefore: a named match takes the first match, but a plain header replaces a chosen non-plain one. With useBest, a strictly larger area wins as today, and an equal area lets a plain header replace a non-plain one. For a device with only plain headers, the preferred flag is never true. The conditions then reduce exactly to the present ones: area > bestArea for useBest, and name match with chosen == null otherwise.

The loop now keeps the chosen VideoFormatHeader next to chosen. The old second ReadHeader call after the loop, which re-read the chosen block into a VideoInfoHeader, goes away. The width and height stored on success come from that tracked header, which describes exactly the block passed to SetFormat. The frame interval write does not change the size fields, so the values stay correct.

Some things stay as they are. The format name text for plain headers is identical, because FormatName still prefers "RGB24" and "RGB32" by subtype and otherwise uses DSHelper.GetFOURCC on the same compression value, so names that callers stored earlier still match. Frame rates are still taken from MinFrameInterval, MaxFrameInterval and the header's own interval through the VideoStreamConfigCaps that GetStreamCaps fills. I leave the existing habit of skipping a capability that fails ReadHeader without freeing it as it is, because that belongs to a different concern. The doc comments on ApplyVideoFormat and FillFormats need updating to say that all three header kinds are read and which one wins a tie.

One neighbour probably still reads only VIDEOINFOHEADER: DSHelper.GetPinVideoInfo, which FindVideoOutputPin uses to refresh VideoInWidth and VideoInHeight from the connected pin type. That still has to be checked. It is outside this class, and the size set by ApplyVideoFormat already covers the common path, because FindVideoOutputPin only overwrites the size when it reads positive values.

A test should use a fake IAMStreamConfig with three capabilities. The first is VideoInfo 640x480 YUY2 at 333333. The second is VideoInfo2 1280x720 YUY2 at 400000. The third is VideoInfo2 640x480 YUY2 at 333333. FillFormats should produce "640x480 YUY2" and "1280x720 YUY2", with rates "30" and "25". ApplyVideoFormat("640x480 YUY2", false, 0) should hand SetFormat the VideoInfo block even if the capability order is reversed. useBest should hand over the 1280x720 block. A frame rate of 50 on that block should leave AvgTimePerFrame at 200000 in the VIDEOINFOHEADER2 passed to SetFormat. An Mpeg2Video capability should list and apply the same way, and one with a formatSize smaller than the header should be ignored.

@@ -283,7 +283,11 @@
             return (uint)(((value >> 4) & 0x0F) * 10 + (value & 0x0F));
         }
 
-        /// <summary>Sets the named format (or, with useBest, the largest one) and the frame rate (when above 0) on the capture pin.</summary>
+        /// <summary>
+        /// Sets the named format (or, with useBest, the largest one) and the frame rate (when above 0) on the capture pin.
+        /// VIDEOINFOHEADER, VIDEOINFOHEADER2 and MPEG2VIDEOINFO formats are all considered; where two have the same
+        /// name (or, with useBest, the same size), the VIDEOINFOHEADER one is taken.
+        /// </summary>
         public bool ApplyVideoFormat(string format, bool useBest, double frameRate)
         {
             IAMStreamConfig config = Find<IAMStreamConfig>(builder, PinCategory.Capture);
@@ -291,22 +295,27 @@
                 return false;
 
             AMMediaType chosen = null;
+            VideoFormatHeader chosenHeader = null;
             int bestArea = -1;
             IntPtr caps = Marshal.AllocCoTaskMem(Math.Max(size, 256));
             try
             {
                 for (int i = 0; i < count; i++)
                 {
-                    if (config.GetStreamCaps(i, out AMMediaType type, caps) != 0 || !ReadHeader(type, out VideoInfoHeader header))
+                    if (config.GetStreamCaps(i, out AMMediaType type, caps) != 0 || !ReadHeader(type, out VideoFormatHeader header))
                         continue;
 
-                    int area = header.BmiHeader.Width * Math.Abs(header.BmiHeader.Height);
-                    bool match = useBest ? area > bestArea : FormatName(type, header) == format;
-                    if (match && (chosen == null || useBest))
+                    int area = header.Width * header.Height;
+                    bool preferred = chosenHeader != null && header.Plain && !chosenHeader.Plain;
+                    bool match = useBest
+                        ? area > bestArea || (area == bestArea && preferred)
+                        : FormatName(type, header) == format && (chosen == null || preferred);
+                    if (match)
                     {
                         if (chosen != null)
                             DsUtils.FreeAMMediaType(chosen);
                         chosen = type;
+                        chosenHeader = header;
                         bestArea = area;
                     }
                     else
@@ -323,25 +332,24 @@
             if (chosen == null)
                 return false;
 
-            ReadHeader(chosen, out VideoInfoHeader chosenHeader);
             if (frameRate > 0)
-            {
-                chosenHeader.AvgTimePerFrame = (long)(10000000 / frameRate);
-                Marshal.StructureToPtr(chosenHeader, chosen.formatPtr, false);
-            }
+                WriteFrameInterval(chosen, (long)(10000000 / frameRate));
 
             int hr = config.SetFormat(chosen);
             if (hr == 0)
             {
-                VideoInWidth = chosenHeader.BmiHeader.Width;
-                VideoInHeight = Math.Abs(chosenHeader.BmiHeader.Height);
+                VideoInWidth = chosenHeader.Width;
+                VideoInHeight = chosenHeader.Height;
             }
 
             DsUtils.FreeAMMediaType(chosen);
             return hr == 0;
         }
 
-        /// <summary>Reads the capture pin's formats and frame rates into VideoFormats and VideoFrameRates.</summary>
+        /// <summary>
+        /// Reads the capture pin's formats and frame rates into VideoFormats and VideoFrameRates, from VIDEOINFOHEADER,
+        /// VIDEOINFOHEADER2 and MPEG2VIDEOINFO formats alike.
+        /// </summary>
         private void FillFormats()
         {
             VideoFormats.Clear();
@@ -358,7 +366,7 @@
                     if (config.GetStreamCaps(i, out AMMediaType type, caps) != 0)
                         continue;
 
-                    if (ReadHeader(type, out VideoInfoHeader header))
+                    if (ReadHeader(type, out VideoFormatHeader header))
                     {
                         string name = FormatName(type, header);
                         if (!VideoFormats.Contains(name))
@@ -385,20 +393,85 @@
             }
         }
 
-        private static bool ReadHeader(AMMediaType type, out VideoInfoHeader header)
+        /// <summary>The picture fields of a VIDEOINFOHEADER, VIDEOINFOHEADER2 or MPEG2VIDEOINFO format block.</summary>
+        private sealed class VideoFormatHeader
+        {
+            public int Width { get; set; }
+
+            /// <summary>The height, always positive (top-down formats have a negative biHeight).</summary>
+            public int Height { get; set; }
+
+            public int Compression { get; set; }
+
+            public long AvgTimePerFrame { get; set; }
+
+            /// <summary>Whether the block is a plain VIDEOINFOHEADER, the kind taken first when names tie.</summary>
+            public bool Plain { get; set; }
+        }
+
+        private static bool ReadHeader(AMMediaType type, out VideoFormatHeader header)
         {
             header = null;
-            if (type == null || type.formatPtr == IntPtr.Zero || type.formatType != FormatType.VideoInfo)
-                return false;
-
-            header = (VideoInfoHeader)Marshal.PtrToStructure(type.formatPtr, typeof(VideoInfoHeader));
-            return true;
-        }
-
-        private static string FormatName(AMMediaType type, VideoInfoHeader header)
-        {
-            string fourcc = type.subType == MediaSubType.RGB24 ? "RGB24" : type.subType == MediaSubType.RGB32 ? "RGB32" : DSHelper.GetFOURCC(header.BmiHeader.Compression);
-            return header.BmiHeader.Width + "x" + Math.Abs(header.BmiHeader.Height) + " " + fourcc;
+            if (type == null || type.formatPtr == IntPtr.Zero)
+                return false;
+
+            if (type.formatType == FormatType.VideoInfo)
+            {
+                var info = (VideoInfoHeader)Marshal.PtrToStructure(type.formatPtr, typeof(VideoInfoHeader));
+                header = new VideoFormatHeader
+                {
+                    Width = info.BmiHeader.Width,
+                    Height = Math.Abs(info.BmiHeader.Height),
+                    Compression = info.BmiHeader.Compression,
+                    AvgTimePerFrame = info.AvgTimePerFrame,
+                    Plain = true
+                };
+                return true;
+            }
+
+            // MPEG2VIDEOINFO begins with a VIDEOINFOHEADER2, so both are read the same way.
+            if (type.formatType == FormatType.VideoInfo2 || type.formatType == FormatType.Mpeg2Video)
+            {
+                if (type.formatSize < Marshal.SizeOf(typeof(VideoInfoHeader2)))
+                    return false;
+
+                var info2 = (VideoInfoHeader2)Marshal.PtrToStructure(type.formatPtr, typeof(VideoInfoHeader2));
+                header = new VideoFormatHeader
+                {
+                    Width = info2.BmiHeader.Width,
+                    Height = Math.Abs(info2.BmiHeader.Height),
+                    Compression = info2.BmiHeader.Compression,
+                    AvgTimePerFrame = info2.AvgTimePerFrame,
+                    Plain = false
+                };
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>Writes the frame interval into a format block that ReadHeader has accepted.</summary>
+        private static void WriteFrameInterval(AMMediaType type, long interval)
+        {
+            if (type.formatType == FormatType.VideoInfo)
+            {
+                var info = (VideoInfoHeader)Marshal.PtrToStructure(type.formatPtr, typeof(VideoInfoHeader));
+                info.AvgTimePerFrame = interval;
+                Marshal.StructureToPtr(info, type.formatPtr, false);
+            }
+            else
+            {
+                // Only the leading VIDEOINFOHEADER2 is rewritten; an MPEG2VIDEOINFO sequence header after it stays.
+                var info2 = (VideoInfoHeader2)Marshal.PtrToStructure(type.formatPtr, typeof(VideoInfoHeader2));
+                info2.AvgTimePerFrame = interval;
+                Marshal.StructureToPtr(info2, type.formatPtr, false);
+            }
+        }
+
+        private static string FormatName(AMMediaType type, VideoFormatHeader header)
+        {
+            string fourcc = type.subType == MediaSubType.RGB24 ? "RGB24" : type.subType == MediaSubType.RGB32 ? "RGB32" : DSHelper.GetFOURCC(header.Compression);
+            return header.Width + "x" + header.Height + " " + fourcc;
         }
 
         /// <summary>Releases the pins and removes the device from the graph.</summary>
